The start marker does not say when a rendering's datasource is broken. If the datasource is a path that finds no item, the marker looks the same as one for a rendering with no datasource. If it is an ID with no item behind it, the only hint is an empty data-version. An item with no version in the current language is not flagged at all.

Editing scripts need to tell these cases apart. Add data-datasource-state, with the value unresolved or no-version, and for unresolved also the configured string in data-datasource. Markers for healthy or absent datasources must stay exactly as they are.

The start element is the only thing a client script has to go on when it wants to know what a rendering is bound to. Today the datasource part of it is one conditional piece: when datasourceID is not null it writes data-itemid and data-version, and otherwise it writes nothing. That piece reports an ID, not whether the ID or path led to an item.

Two different failures get lost this way. The datasource string is used as an ID when it parses as one and is otherwise looked up as an item. When that lookup finds nothing, datasourceID stays null, so a mistyped or deleted path ends up with the same markup as no datasource at all. When the string does parse but the item is gone, data-itemid is still written and data-version comes out empty, which the comment beside the version assignment already admits. A script could infer something from the empty value, but only for that one case.

Take a datasource of /sitecore/content/home/data/promo where the item has been deleted. Under the present lines nothing about the datasource appears between data-typeid and the layout attribute. With the change, the same spot carries data-datasource-state='unresolved' data-datasource='/sitecore/content/home/data/promo'. A script can then say that the content is missing and which path was configured, instead of offering an empty rendering.

Take {11111111-2222-3333-4444-555555555555} with no item behind it. Today the marker has data-itemid='11111111-2222-3333-4444-555555555555' data-version=''. I keep both exactly as they are, because a script may already read them, and the two new attributes follow. The raw string keeps its braces in data-datasource, since it is meant to echo what was configured and not to be a second normalised ID.

The third case is an item that exists but has no version in the language it was loaded in. The platform still hands back an Item there, so datasourceVersion is filled from Version.Number and the marker looks healthy. Versions.Count being zero is the usual way to spot this on an Item, and it maps to no-version. I do not repeat the configured string for this state, because data-itemid already points at a real item that a script can open and add a version to.

I use the word unresolved and not missing on purpose. A null from GetItem probably also covers an item that the current user may not read, and a string in some other datasource syntax that a plain lookup does not understand. The marker cannot tell these apart, so it should claim only that the lookup gave nothing. Whether the calling code passes such strings in raw form or resolves them first still has to be checked, but the wording holds either way.

I considered writing a state on every marker, with something like ok for the good case. That would change the markup of every rendering on the page to carry no news, and a script can treat absence as fine. I also considered filling data-version with a special value, but that overloads an attribute whose meaning is a number and does nothing for the path case, where the attribute is not written at all. Separate attributes, present only when there is a problem, are the smallest addition that covers all three situations.

The decision and the formatting go into two small static helpers next to the other ones. One picks the state from the datasource string and the item, the other turns it into attribute text with a leading space, the way the layout and placeholder attributes are built. A null, empty or whitespace datasource gives an empty string first, so a rendering that simply has no datasource is never reported as broken. The configured string is free text from the layout, so it goes through HtmlAttributeEncode just as the placeholder key does: a path holding an ampersand arrives as &amp; and reads back correctly from the DOM.

The constructor signature does not move, so the pipeline code that inserts a new ComponentMarker into args.Disposables keeps compiling and needs no new argument. What a consumer can notice is the extra attributes on broken renderings only. A script that reads attributes by name is unaffected; one that matches the whole start tag as text would see a longer tag in those cases. The header comment and the comment about the empty data-version should mention the new attributes too, so that they describe the full output.

A test should pin down five inputs: a blank datasource and a healthy item both give markup without data-datasource-state; an unknown path gives unresolved plus the path and no data-itemid; an unknown ID gives unresolved while data-itemid and the empty data-version remain; and an item with no versions gives no-version without data-datasource. An unknown path containing an ampersand is worth one more assertion, to hold the encoding in place.

@@ -3,8 +3,10 @@
  * start element, whose data attributes describe the rendering, its datasource and version, the
  * layout owner, the placeholder key, shared flags, parameters and editable state. Dispose writes
  * the end element carrying the same component id. The datasource string is used as an ID when it
- * parses as one; otherwise it is looked up as an item in the context database. The caller must
- * dispose the marker after the rendering's output is written so the two elements bracket it.
+ * parses as one; otherwise it is looked up as an item in the context database. A datasource that
+ * is set but finds no item, or finds an item without a version, is flagged on the start element
+ * with data-datasource-state. The caller must dispose the marker after the rendering's output is
+ * written so the two elements bracket it.
  */
 using Ixrovik.Utils;
 using Sitecore.Data.Items;
@@ -26,6 +28,10 @@
         private bool _disposed;
         private readonly Guid _componentId;
         private readonly TextWriter _writer;
+
+        // Values of data-datasource-state. The attribute is left out when nothing is wrong.
+        private const string UnresolvedDatasourceState = "unresolved";
+        private const string NoVersionDatasourceState = "no-version";
 
         public ComponentMarker(TextWriter writer, Guid componentId, string datasource, RenderingItem rendering, bool isFinalRendering, ChromeData chromeData, Sitecore.Data.ID layoutOwnerId, string placeholderKey)
         {
@@ -58,7 +64,7 @@
                 if (datasourceItem != null)
                 {
                     // If the id parses but no item is found, data-itemid is still written and
-                    // data-version is written empty.
+                    // data-version is written empty; data-datasource-state then says "unresolved".
                     datasourceVersion = datasourceItem.Version.Number;
                 }
             }
@@ -67,6 +73,7 @@
             // Context.Item; it is used only for the shared-datasource test.
             var pageItem = Sitecore.Mvc.Presentation.RenderingContext.CurrentOrNull?.PageContext?.Item ?? Context.Item;
             bool isSharedDatasource = IsSharedDatasource(datasourceItem, pageItem);
+            var datasourceStateAttributes = GetDatasourceStateAttributes(datasource, datasourceItem);
             var renderingParamsData = GetRenderingParametersData(rendering);
             var layoutOwnerAttribute = Sitecore.Data.ID.IsNullOrEmpty(layoutOwnerId)
                 ? string.Empty
@@ -85,6 +92,7 @@
                           $"data-type='{rendering.Name}' " +
                           $"data-typeid='{rendering.ID.Guid.ToString()}' " +
                           $"{(datasourceID != null ? $" data-itemid='{datasourceID.Guid}' data-version='{datasourceVersion}'" : "")}" +
+                          $"{datasourceStateAttributes}" +
                           $"{layoutOwnerAttribute}" +
                           $"{placeholderKeyAttribute}" +
                           $" data-shared-rendering= {(!isFinalRendering).ToString().ToLower()}" +
@@ -134,6 +142,49 @@
             }
 
             return itemPath[ancestorPath.Length] == '/';
+        }
+
+        /// <summary>
+        /// Names what is wrong with the configured datasource, or gives an empty string when it is
+        /// healthy or not set. "Unresolved" means only that the lookup gave no item; the item may
+        /// be deleted, mistyped or not readable by the current user.
+        /// </summary>
+        private static string GetDatasourceState(string datasource, Item datasourceItem)
+        {
+            if (string.IsNullOrWhiteSpace(datasource))
+            {
+                return string.Empty;
+            }
+
+            if (datasourceItem == null)
+            {
+                return UnresolvedDatasourceState;
+            }
+
+            // An item can be loaded in a language in which it has no version yet.
+            return datasourceItem.Versions.Count == 0 ? NoVersionDatasourceState : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the state as data-datasource-state. An unresolved datasource also gets its
+        /// configured string in data-datasource, because a path that finds no item leaves no other
+        /// trace in the marker.
+        /// </summary>
+        private static string GetDatasourceStateAttributes(string datasource, Item datasourceItem)
+        {
+            var state = GetDatasourceState(datasource, datasourceItem);
+            if (string.IsNullOrEmpty(state))
+            {
+                return string.Empty;
+            }
+
+            var attributes = $" data-datasource-state='{state}'";
+            if (state == UnresolvedDatasourceState)
+            {
+                attributes += " data-datasource='" + System.Web.HttpUtility.HtmlAttributeEncode(datasource) + "'";
+            }
+
+            return attributes;
         }
 
         private static string NormalizePlaceholderKey(string placeholderKey)
